The round-trip test for saved analysis results covers very little: a single well with a single cycle image, read back by the same object that wrote it. A load that dropped later cycles, lost a second well, or answered from memory instead of the file would still pass. Nothing checks a project holding two kinds of analysis, where one result could disturb the other.

Please extend the coverage to several wells, several cycles in order, reading by a separate reader, and two analysis types side by side in one project. Keep every existing check.

The present round-trip test builds one plate, gives well B03 one cycle image with one single-image intensity of (3, 50, 90), saves it as the GFP plate, and loads it through the same `serialize` object. It then checks that the first cycle's `Average` is 50, that A01 has no result, and that index 14 maps back to B03. Each of those checks is sound, but the data is so small that many ways of losing data leave all of them green.

Take cycles first. `PointsIntensity` is a list, and a list with one element says nothing about length or order. If a load kept only the first cycle of each well, the present lines would still read 50 and pass. With B03 holding (3, 50, 90) and then (3, 70, 90), the same faulty load yields a count of 1 where 2 is expected, and a reversed list gives 70 where 50 is expected. I check the count as well as both averages, so an extra cycle is caught too.

Wells have the same problem. With only B03 filled, a load that restored a single well per plate would look complete. I add H12 with index 95 and one cycle of 20. On a plate of twelve columns and eight rows, with B03 at 14, counting runs along the rows from zero, so H12 is 7 times 12 plus 11, the last position. That also puts the far corner of the plate under test, where an index slip is most likely to show. The name lookup is checked for 95 as well as 14, and the existing check that A01 comes back as null stays, since filling more wells must not make an empty one appear.

Then there is the reader. Because the object that saves is also the object that loads, a version that simply remembered what it was given would pass without reading the file at all. The file's existence is asserted, but not that the loaded values come from it. Loading through a second `FileSerialize`, built with the same analysis type and project, closes that gap, and it is probably closer to how a project is reopened later. The `serialize` object keeps its role as the writer.

The remaining gap is two analysis types in one project. The result file has the same name, `AnalysisData.osl`, for each type, and only the folder named after the type keeps results apart. If counting were to land in the intensity folder, the later save would destroy the earlier result. I want a test of its own for this, since putting it in the round-trip test would blur what a failure means.

In that test the intensity result is saved first and the counting result afterwards, because the damage would be done by the later write. Counting is saved twice, first under A0100001 and then under B0300001. The intensity load must still give 50 for B03, and the counting load must give exactly the one key B0300001. A save that merged with the old file would give two keys and fail, and so would one that left the old file in place, which would give only A0100001. The counting file's path is asserted too, so the separation is pinned by location as well as by content.

Building wells by hand in every place would repeat the nested lists three times, so I put that into a small private helper that takes the plate, the well and one intensity per cycle. It takes ready-made `Well` and `IntensityOfSingleImage` objects instead of bare numbers, which keeps the literals at the call sites where a reader can compare them with the expected averages. Each cycle still holds a single image, so the tests do not start to depend on how `Average` combines several images, which is a separate question.

I considered filling other plates of the project besides GFP. That would widen the test in a different direction and needs more care about what each plate means, so I leave it. I also considered turning the round trip into a theory with inline data, but the values are nested objects that attributes cannot carry, and the checks differ from well to well.

The opening comment counts the tests and describes them by position, so it has to follow: three round trips, with the refusal test now third and the dongle check fourth. What those two tests do stays as it is. Everything here only tests behaviour the serializer is already meant to have, so I expect no need to touch the library itself, though that still has to be confirmed by running the tests.

@@ -1,8 +1,9 @@
 /*
- * Two tests round-trip analysis results through Method.FileSerialize, which SaveData writes as
+ * Three tests round-trip analysis results through Method.FileSerialize, which SaveData writes as
  * AnalysisData.osl in a folder named after the analysis type under the project's "Project
- * Analysis" folder, and which LoadData reads back from there. The second of them shows LoadData
- * giving null, not throwing, when the file names a type outside what it rebuilds. The third runs
+ * Analysis" folder, and which LoadData reads back from there. The second of them keeps two
+ * analysis types in one project, each in its own file. The third shows LoadData giving null, not
+ * throwing, when the file names a type outside what it rebuilds. The fourth runs
  * the activation dongle check where no dongle is attached and expects every list to come back
  * empty.
  */
@@ -13,28 +14,61 @@
 {
     public class LibraryTests
     {
+        // Gives the plate a result for the named well: one cycle image per intensity, in order.
+        private static void SetWell(Algorithm.Intensity.IntensityOfWellPlate plate, string name, Algorithm.Intensity.Well well, params Algorithm.Intensity.IntensityOfSingleImage[] cycles)
+        {
+            var points = new System.Collections.Generic.List<Algorithm.Intensity.IntensityOfCycleImage>();
+            foreach (var image in cycles)
+            {
+                points.Add(new Algorithm.Intensity.IntensityOfCycleImage { image });
+            }
+            plate.SetIntensityWell(name, new Algorithm.Intensity.IntensityOfWell(well) { PointsIntensity = points });
+        }
+
         [Fact]
         public void FileSerializeKeepsAnAnalysisResultInTheProjectFolder()
         {
             string project = TestFolder.Make();
             var plate = new Algorithm.Intensity.IntensityOfWellPlate(new Algorithm.Intensity.Plate(Information.VESSELTYPE.WELL96, 12, 8));
-            // Index 14 is the number that GetWellName must map back to "B03" after the load.
-            var well = new Algorithm.Intensity.IntensityOfWell(new Algorithm.Intensity.Well("B03", 14, null));
-            // One cycle image holding one single-image intensity; after loading, that cycle's
-            // Average must read 50.
-            well.PointsIntensity = new System.Collections.Generic.List<Algorithm.Intensity.IntensityOfCycleImage> { new Algorithm.Intensity.IntensityOfCycleImage { new Algorithm.Intensity.IntensityOfSingleImage(3, 50, 90) } };
-            plate.SetIntensityWell("B03", well);
+            // 14 and 95 are the numbers that GetWellName must map back to "B03" and "H12" after the
+            // load. The two cycles of B03 must come back in order, with Averages of 50 and 70.
+            SetWell(plate, "B03", new Algorithm.Intensity.Well("B03", 14, null), new Algorithm.Intensity.IntensityOfSingleImage(3, 50, 90), new Algorithm.Intensity.IntensityOfSingleImage(3, 70, 90));
+            SetWell(plate, "H12", new Algorithm.Intensity.Well("H12", 95, null), new Algorithm.Intensity.IntensityOfSingleImage(3, 20, 90));
             var serialize = new Method.FileSerialize<Algorithm.Intensity.IntensityOfProject>(Information.AnalysisType.Whole_Intensity_Level, project);
 
             // Only the GFP plate is set, so the load is checked through GFP alone.
             serialize.SaveData(new Algorithm.Intensity.IntensityOfProject { GFP = plate });
 
             Assert.True(System.IO.File.Exists(System.IO.Path.Combine(project, "Project Analysis", "Whole_Intensity_Level", "AnalysisData.osl")));
-            Algorithm.Intensity.IntensityOfProject loaded = serialize.LoadData();
+            // A second serializer does the load, so the values can only come from the file.
+            Algorithm.Intensity.IntensityOfProject loaded = new Method.FileSerialize<Algorithm.Intensity.IntensityOfProject>(Information.AnalysisType.Whole_Intensity_Level, project).LoadData();
+            Assert.Equal(2, loaded.GFP.Find("B03").PointsIntensity.Count);
             Assert.Equal(50, loaded.GFP.Find("B03").PointsIntensity[0].Average);
+            Assert.Equal(70, loaded.GFP.Find("B03").PointsIntensity[1].Average);
+            Assert.Equal(20, loaded.GFP.Find("H12").PointsIntensity[0].Average);
+            Assert.Equal("H12", loaded.GFP.GetWellName(95));
             // A01 was never given a result, so Find must still return null after the round trip.
             Assert.Null(loaded.GFP.Find("A01"));
             Assert.Equal("B03", loaded.GFP.GetWellName(14));
+        }
+
+        [Fact]
+        public void FileSerializeKeepsTheAnalysisTypesOfAProjectApart()
+        {
+            string project = TestFolder.Make();
+            var plate = new Algorithm.Intensity.IntensityOfWellPlate(new Algorithm.Intensity.Plate(Information.VESSELTYPE.WELL96, 12, 8));
+            SetWell(plate, "B03", new Algorithm.Intensity.Well("B03", 14, null), new Algorithm.Intensity.IntensityOfSingleImage(3, 50, 90));
+            var intensity = new Method.FileSerialize<Algorithm.Intensity.IntensityOfProject>(Information.AnalysisType.Whole_Intensity_Level, project);
+            var counting = new Method.FileSerialize<System.Collections.Generic.Dictionary<string, Algorithm.Confluence.CountValue>>(Information.AnalysisType.Attached_Cell_Counting, project);
+
+            // Counting is saved after the intensity, and twice: it may replace only its own result.
+            intensity.SaveData(new Algorithm.Intensity.IntensityOfProject { GFP = plate });
+            counting.SaveData(new System.Collections.Generic.Dictionary<string, Algorithm.Confluence.CountValue> { { "A0100001", new Algorithm.Confluence.CountValue() } });
+            counting.SaveData(new System.Collections.Generic.Dictionary<string, Algorithm.Confluence.CountValue> { { "B0300001", new Algorithm.Confluence.CountValue() } });
+
+            Assert.True(System.IO.File.Exists(System.IO.Path.Combine(project, "Project Analysis", "Attached_Cell_Counting", "AnalysisData.osl")));
+            Assert.Equal(50, intensity.LoadData().GFP.Find("B03").PointsIntensity[0].Average);
+            Assert.Equal(new[] { "B0300001" }, counting.LoadData().Keys);
         }
 
         [Fact]
